The devices list shows every device on the account, and the list can grow long. Pulls create devices automatically, and old laptops and phones are never removed. There is no way to narrow the list, so finding one device to remove means scrolling through all of them.

The page should offer a name filter. Typing should narrow the visible rows, ignoring case. Clearing the filter should bring the full list back without another fetch. When a filter matches nothing, the page should not say the account has no devices. After a successful pairing the new phone must still appear.

The view model keeps one collection, `Devices`, and `RefreshAsync` fills it directly. It fetches through `_list`, clears `Devices` only after the fetch succeeds, and then adds one `DeviceRow` per DTO. The current device comes first and the rest follow by name, using `StringComparer.CurrentCultureIgnoreCase`. `IsEmpty` is simply `Devices.Count == 0`, and the constructor raises it on every `CollectionChanged`. Nothing in that pipeline can hide a row. The displayed collection and the fetched data are the same thing.

This is why a filter cannot just be bolted onto `Devices`. If matching rows were removed from that collection, two things would break. First, clearing the filter would need another round trip to `_list` to get the hidden rows back. Second, `IsEmpty` would report true whenever a filter matched nothing, and the page would show its "no devices" state to someone who plainly has devices. So the fetched rows need their own home, and `Devices` becomes a projection of them.

I plan to keep a private `List<DeviceRow>` holding every row from the last successful refresh, in the order the refresh already produces. `RefreshAsync` fills that list instead of `Devices`, then calls a small `ApplyFilter` that clears `Devices` and copies across the rows that match. The sort stays where it is. Because the projection walks the full list in order, a filtered view keeps the same ordering the user already knows: the current device first, the rest by name.

The filter text is a new observable string property. Its generated change hook calls `ApplyFilter`, so typing updates the rows immediately without touching the network. I also plan a clear command that sets it back to null, so the view can offer a clear button without reaching into the property itself. A derived `IsFiltering` flag, true when the text has more than whitespace, lets the view show or hide that button.

Matching trims the term and treats null or empty as "everything". It then tests `row.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase)`. I chose current-culture, ignore-case comparison on purpose, because it is the same comparison the sort already uses for names. A user who sees "kitchen Tablet" sorted next to "Kitchen tablet" should find both with the same term. I match on the name only. The other row fields are a formatted platform label and a formatted last-seen sentence, and matching against localised prose like "Last seen …" would produce surprising hits.

`IsEmpty` changes its basis to the full list: `_all.Count == 0`. Its meaning for callers stays the same, namely "this account has no devices". It now stays true to that meaning under a filter. Since it no longer depends on `Devices`, the constructor's `CollectionChanged` handler stops raising it. Instead, `RefreshAsync` raises `IsEmpty` once after rebuilding the full list. A failed fetch returns through the catch before that point, so the full list, the projection and `IsEmpty` all stay as they were. The existing "failed fetch leaves previous rows visible" behaviour therefore carries over unchanged.

The collection handler now raises a new `HasNoMatches` property, defined as `_all.Count > 0 && Devices.Count == 0`. That is the case the page needs to tell apart from an empty account. It depends on both lists, but every change to either one ends in `ApplyFilter`, which starts with `Devices.Clear()`. `ObservableCollection.Clear` raises a reset even when the collection is already empty, so the notification fires on every projection pass, including one that leaves the collection empty.

Here is an example. Suppose the fetch returns "Laptop" (current), "Kitchen tablet" and "Phone". Today all three rows are always shown and `IsEmpty` is false. With the filter text "tab", `Devices` holds only "Kitchen tablet", `IsEmpty` is false and `HasNoMatches` is false. With "xyz", `Devices` is empty, `IsEmpty` stays false and `HasNoMatches` is true. So the page can say "nothing matches" rather than "no devices". Clearing the text restores all three rows, in the order Laptop, Kitchen tablet, Phone, without calling `_list`.

Removal is unaffected in substance. `RemoveAsync` acts on a row the user could see and then calls `RefreshAsync`. The refresh rebuilds the full list and re-applies whatever filter is active, so the removed device disappears and the filter survives. I think that is right: someone clearing out "old" devices one by one wants the filter to stay put between removals.

Approval is the exception. The comment before `ApproveAsync`'s final refresh says the refresh happens "so the new device appears". With a filter active, that would no longer be true. A freshly paired phone whose name does not match the current text would be silently hidden, and the user would think pairing failed. So after a successful approve I clear the filter before refreshing, and I update the comment. Clearing first briefly re-projects the old full list. The refresh then replaces it, which costs nothing visible. The clear happens only on the success path. A 404/409 race, a failure or a cancellation all return earlier and leave the filter alone.

There are a few edge cases. Whitespace-only text counts as no filter, both in matching (because of the trim) and in `IsFiltering` (because of `IsNullOrWhiteSpace`), so the two always agree. If the filter is typed before the first refresh completes, the projection runs over an empty full list, which is harmless. The first refresh then applies the typed text. The pairing state machine does not touch the device list at all, so `EndPairing`, `Tick` and `Expire` need no changes.

I considered exposing a `CollectionView` or a `CollectionViewSource` filter instead. The constructor comment says the view model is UI-agnostic because the tray host uses it too. Pulling WPF's collection-view machinery into it would undo that, and it would be hard to test without a dispatcher. A plain list plus a projection keeps everything synchronous and testable with the existing fake `_list` delegates.

Callers need nothing new. The constructors are unchanged, `Devices` is still the same public observable collection the page binds to, and `IsEmpty` keeps its name and its meaning. The view can adopt the filter box, the clear button and the no-match message whenever it likes. Until it does, the text stays null and the projection copies every row, which is exactly today's list.

Tests should pin down several things. With three fetched devices and the text "tab", `Devices` holds only the matching row and keeps its relative order. Non-matching text gives `HasNoMatches` true and `IsEmpty` false. Setting the text back to null restores all rows with `_list` called only once. A refresh while filtered keeps the filter applied. A successful approve clears the filter before refreshing, so the new device shows. A failed refresh leaves both the projection and `IsEmpty` untouched. Matching should also be checked to ignore case, with "KITCHEN" finding "Kitchen tablet".

@@ -31,6 +31,12 @@
 	private IDisposable? _ticker;
 	private PairingQr? _qr;
 	private DateTimeOffset _deadline;
+
+	/// <summary>
+	/// Every row from the last successful refresh, already sorted. Devices is the filtered
+	/// projection of this list, so clearing the filter never needs another fetch.
+	/// </summary>
+	private readonly List<DeviceRow> _all = [];
 
 	public ObservableCollection<DeviceRow> Devices { get; } = [];
 
@@ -52,7 +58,9 @@
 		_startTicker = startTicker ?? StartDispatcherTicker;
 		_unexpected = unexpected;
 		_time = time ?? TimeProvider.System;
-		Devices.CollectionChanged += (_, _) => OnPropertyChanged(nameof(IsEmpty));
+		// IsEmpty follows the full list and is raised by RefreshAsync; the displayed collection
+		// only decides whether a filter matched nothing.
+		Devices.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasNoMatches));
 	}
 
 	// Convenience overload for the VM tests that don't care about pairing.
@@ -64,7 +72,13 @@
 	{
 	}
 
-	public bool IsEmpty => Devices.Count == 0;
+	// The account has no devices at all. A filter that hides every row does not make it empty.
+	public bool IsEmpty => _all.Count == 0;
+
+	// There are devices, but the current filter hides all of them.
+	public bool HasNoMatches => _all.Count > 0 && Devices.Count == 0;
+
+	public bool IsFiltering => !string.IsNullOrWhiteSpace(SearchText);
 
 	// Hidden when pairing isn't wired (the tray host leaves it null). The list
 	// itself still reflects auto-generated devices from pulls.
@@ -101,6 +115,16 @@
 	[ObservableProperty]
 	public partial bool Busy { get; set; }
 
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsFiltering))]
+	public partial string? SearchText { get; set; }
+
+	// Typing narrows the rows immediately; the fetched list is left untouched.
+	partial void OnSearchTextChanged(string? value) => ApplyFilter();
+
+	[RelayCommand]
+	private void ClearSearch() => SearchText = null;
+
 	[RelayCommand]
 	private async Task RefreshAsync()
 	{
@@ -108,22 +132,44 @@
 		{
 			var devices = await _list(CancellationToken.None).ConfigureAwait(true);
 			// The list is cleared only after the fetch succeeds, so a failed fetch leaves the
-			// previous rows visible.
-			Devices.Clear();
+			// previous rows, and the filter over them, in place.
+			_all.Clear();
 			// This device comes first, since true sorts before false when descending. The others
 			// follow by name, ignoring case.
 			foreach (var device in devices.OrderByDescending(d => d.Current)
 				.ThenBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase))
 			{
-				Devices.Add(new DeviceRow(device.Id, device.Name, StatusText.Platform(device.Platform),
+				_all.Add(new DeviceRow(device.Id, device.Name, StatusText.Platform(device.Platform),
 					LastSeenText(device), device.Current));
 			}
+			// A refresh keeps whatever filter is active, e.g. between removals.
+			ApplyFilter();
+			OnPropertyChanged(nameof(IsEmpty));
 		}
 		catch (Exception ex) when (ex is not OperationCanceledException)
 		{
 			Fail(ex);
 		}
 	}
+
+	private void ApplyFilter()
+	{
+		// Devices is rebuilt from the full list in its sorted order, so a filtered view keeps the
+		// same ordering and clearing the filter restores exactly what the last refresh fetched.
+		var term = SearchText?.Trim();
+		Devices.Clear();
+		foreach (var row in _all)
+		{
+			if (Matches(row, term))
+			{
+				Devices.Add(row);
+			}
+		}
+	}
+
+	// Name only, compared like the sort compares names; the other columns are localised prose.
+	private static bool Matches(DeviceRow row, string? term) =>
+		string.IsNullOrEmpty(term) || row.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase);
 
 	private static string LastSeenText(DeviceDto device) => StatusText.Format(
 		Strings.Devices_LastSeen,
@@ -289,7 +335,9 @@
 				Busy = false;
 			}
 		}
-		// The list refreshes only after a successful approve, so the new device appears.
+		// The list refreshes only after a successful approve, so the new device appears. The filter
+		// is cleared first, since the new phone's name need not match it.
+		SearchText = null;
 		await RefreshAsync().ConfigureAwait(true);
 	}
 
